Closing through U is wasteful and has a gap. While Q stays true, U polls it in a tight loop, so closing during a long read keeps a processor core busy just for waiting. The decision to call A is also taken separately from the wait: if Q turns true between the two, U waits that read out without ever calling A.

U should wait without burning the processor and never wait on the reader without having called A first. It must still block until Q returns false and only then dispose the reader. Returning a few milliseconds later is acceptable.

U does three things today. It asks Q once and calls A if the answer is true, then it repeats Q in a do/while until the answer is false, then it disposes the reader. The order is right, because Dispose must not run while the reader still reports true. What is wrong is how the middle step waits and how it is tied to the first one.

The wait is a pure spin. The loop body holds only the call to Q, and its own summary says there is no delay. If Q stays true for 200 ms, the calling thread runs flat out for those 200 ms and gets nothing from it. On a machine with few cores it probably competes with the very work it is waiting for, which can make closing slower as well as more expensive.

The second fault is the gap between the two checks. Say Q returns false at the first check and a read starts before the loop asks again. The answers are then false, true, true, false. The first false skips A, and nothing in the loop can call it, so U sits through the whole read. I take A to be the request to stop, given where it is called, though that is an inference. The local named idle hides this a little: it holds the negated answer at first and the plain answer inside the loop, so its name is wrong in the loop.

One loop can cover both faults. While Q is true, the first pass calls A and every later pass pauses. There is then no separate decision that can go stale, since any true answer that makes U wait also leads to A before the first pause. A is still called at most once per call of U, as now. Calling it on every pass would be simpler, but I don't know that A tolerates repetition, so a flag keeps it to one. I put the loop in a private method, so that U itself reads as wait, then dispose.

For the pause I use Thread.Sleep, starting at 1 ms and doubling to a cap of 16 ms. A fixed short sleep would wake more often than a long read needs, and a fixed long one would delay every close. Waiting on a signal would be neater, but the reader offers none that U uses today, and pulsing the shared lock object would demand cooperation from code I would have to check first. Because the pass that calls A does not sleep, a reader that goes quiet at once costs no pause at all.

With Q true for 200 ms and A returning immediately, the present lines call Q as often as the processor allows. The new ones call A, then pause 1, 2, 4, 8 and then 16 ms at a time. Nominally that is 16 pauses adding up to 207 ms and 18 calls of Q, so U returns about 7 ms late. The system timer may stretch each pause somewhat. When Q is false from the start, Q is asked once instead of twice, A is not called and Dispose follows directly.

A few edges remain. A read that starts after the last false answer can still meet Dispose, exactly as it can after the present loop ends; closing that window needs coordination with whoever starts reads. If A throws, the exception still leaves U before Dispose, as it does today. Sleeping gives up no lock that a caller holds, and neither does the spin. One small novelty is that a thread interrupted during the pause gets ThreadInterruptedException; I accept that, since interrupting a closing thread is unlikely here.

The class that owns this object calls U without arguments, and that call keeps its form. The summary on U has to change, because it promises polling with no delay. Tests, if the reader can be substituted, should pin the order: A exactly once and before any wait when Q starts true, A never when Q is false at once, and Dispose only after a false answer. I would not assert exact timings.

@@ -4,10 +4,16 @@
  * parameterless n and k return parts backed by WXH. Q returns a sheet reader over a WXO that has
  * already opened the named entry. The icP and icH callbacks do nothing.
  */
+using System.Threading;
+
 namespace rxo200P
 {
     internal sealed class WXy : icP, icH
     {
+        // Shortest and longest pause between two polls of Q while U waits, in milliseconds.
+        private const int FirstPollDelay = 1;
+        private const int MaxPollDelay = 16;
+
         private WXL reader;
         private object syncRoot;
 
@@ -25,22 +31,12 @@
         }
 
         /// <summary>
-        /// Calls A when Q reports true, then polls Q with no delay until it returns false. Only
-        /// after that is the reader disposed, so this call blocks for as long as Q stays true.
+        /// Waits until Q returns false, calling A if there is anything to wait for. Only after that
+        /// is the reader disposed, so this call blocks for as long as Q stays true.
         /// </summary>
         public void U()
         {
-            bool idle = !this.reader.Q();
-            if (!idle)
-            {
-                this.reader.A();
-            }
-
-            do
-            {
-                idle = this.reader.Q();
-            }
-            while (idle);
+            this.WaitForReader();
 
             this.reader.Dispose();
         }
@@ -113,5 +109,33 @@
         public void Nf(int code)
         {
         }
+
+        /// <summary>
+        /// Returns once Q reports false. The first poll that reports true calls A, and Q is asked
+        /// again straight away. Each later one puts the thread to sleep, with a pause that doubles
+        /// from FirstPollDelay up to MaxPollDelay.
+        /// </summary>
+        private void WaitForReader()
+        {
+            bool called = false;
+            int delay = FirstPollDelay;
+
+            while (this.reader.Q())
+            {
+                if (!called)
+                {
+                    this.reader.A();
+                    called = true;
+                }
+                else
+                {
+                    Thread.Sleep(delay);
+                    if (delay < MaxPollDelay)
+                    {
+                        delay *= 2;
+                    }
+                }
+            }
+        }
     }
 }
